Compiling a dialogue catalog gives up at the first broken value. An author with several bad entries, or several bad values in one entry, must fix and recompile once per mistake. When the culprit is a line or a required interaction id, nothing says which one.

One failed compile should report every broken entry and every broken value inside it, with zero-based positions for lines and required ids. An empty catalog slot should be reported by index as an InvalidOperationException, no longer as a bare ArgumentNullException. A single broken entry keeps its current message, though the underlying error may sit deeper in the exception chain.

The loop in Compile calls CompileDialogue once per entry with nothing around the call, so the first exception ends the whole pass. Inside CompileDialogue the same thing happens on a smaller scale: the id, the required interaction ids, the completion id, the lines and the end behaviour are converted one after another in a single try, and the first one that throws hides the rest. For hand-authored content that is a poor fit, because mistakes tend to come in groups and each one costs a full round trip.

The second gap is position. The entry message carries the entry index and the asset name, but the loops in CompileInteractionIds and CompileLines construct their elements directly, so a constructor error leaves them without the element index. For a dialogue of twenty lines the author learns that the asset is wrong and what the constructor dislikes, and then has to look through all twenty.

The cost is felt at startup. The application's lifetime scope registers the result of Compile as an instance while it builds its container, so a broken catalog stops the application there, and each further mistake means another launch. That is my main argument for collecting failures instead of merely improving the wording of the first one.

Take a catalog of five entries. Entry 1, named 'Intro', has an Id that the DialogueId constructor rejects with an ArgumentException, and a text key in its third line that the line constructor rejects the same way. Entry 3, named 'Farewell', has an End Behaviour integer that conversion refuses. Today the caller gets one InvalidOperationException reading "Dialogue Catalog entry 1 ('Intro') не удалось скомпилировать.", whose inner exception is the id error. The third line and entry 3 are never mentioned, and they only surface on the second and third attempts.

With the new code the same catalog gives an InvalidOperationException that opens with the catalog name and then lists the messages for entries 1 and 3. Its inner AggregateException holds both entry exceptions. Beneath the one for 'Intro' is a failure listing a message that starts with "Id: " and another that starts with "Line 2: ". Beneath the one for 'Farewell' is a single failure starting with "End Behaviour: ". I keep the positions zero-based because the entries already count that way, and mixing two conventions in one report would be worse than either.

For the mechanism I want one small helper, CompilePart, that runs a conversion, catches the two exception kinds CompileDialogue already treats as authoring errors, and records a labelled InvalidOperationException with the original as its inner exception. When it fails it returns default. That value is harmless only if nobody uses it, so CompileDialogue has to raise the recorded failures before it reaches the DialogueDefinition constructor. Otherwise that constructor could complain about gaps that are merely a consequence of errors already recorded.

The other helper, ThrowIfAny, decides the shape of what is raised. No failures means it returns. Exactly one is thrown as it is, and several are joined into one message with an AggregateException underneath. Throwing a lone failure unwrapped matters at the catalog level: a catalog with one bad entry still produces the entry's own exception, with the same type and the same text as now. Rethrowing it resets that outer stack trace, which I accept, since the constructor error keeps its own trace further in.

I considered throwing an AggregateException directly from Compile and decided against it. The existing content tests expect InvalidOperationException from a failing Compile, and that kind of assertion normally checks the exact type. Keeping InvalidOperationException on the outside preserves that contract, and the aggregate below still lets a full exception dump show everything. I also considered returning a result object with a list of problems, but that would change what the lifetime scope receives for no gain.

The existing catch in CompileDialogue can stay, because part failures are InvalidOperationExceptions and pass through its filter, picking up the entry index and asset name on the way. Errors from the DialogueDefinition constructor itself still arrive there directly. Its comment does need to change: the ArgumentOutOfRangeException from ConvertEndBehaviour no longer arrives in raw form, since CompilePart has wrapped it by then. The visible consequence for anyone walking InnerException is one extra level for a lone part error, or three when several are joined, with the original exception below.

An empty slot needs a decision. Today a null entry throws ArgumentNullException outside the try and carries no index. If I left that alone, a null at position 3 would escape the collecting loop and discard the failure already recorded for entry 1, which is worse than the present behaviour. So it becomes an InvalidOperationException that names the index alone, since there is no asset to take a name from. The asset's own check runs before the entries and probably rejects such slots already, so this is likely a rare path, but it should not be able to swallow other reports.

Exceptions of any other kind still leave at once. The loop catches only InvalidOperationException, and CompilePart filters on ArgumentException and InvalidOperationException, so a NullReferenceException from a null lines array would pass straight through even when earlier failures are waiting. I leave that as it is: such an exception points to a programming fault or a gap in the asset check, and presenting it as an authoring mistake would mislead.

For a valid catalog the result should not change. The entries stay in source order, ids and lines map by index, a null or empty list of required ids still gives the shared empty array, and the DialogueDefinition receives the same values in the same order. The conversions now go through short lambdas that run immediately, so capturing the loop index is safe, and the few extra allocations do not matter for work done once at startup.

Tests should pin down four things. A catalog with two broken entries should name both indices in the top message. One entry with a bad id and a bad third line should mention both, including "Line 2", within its exception chain. A single broken entry should still throw InvalidOperationException with exactly today's entry text and no catalog wrapper. A null slot, if it can get past the asset check in a test, should report its index. The existing successful compile test covers the path where nothing is recorded.

@@ -1,11 +1,14 @@
 /*
  * Converts an authored dialogue catalog asset into the runtime DialogueCatalog. Compile runs the
  * asset's own check, then compiles each entry through CompileDialogue, which builds its ids, lines
- * and end behaviour with the helpers below. Constructor errors are rewrapped as
- * InvalidOperationException carrying the catalog name or the entry index and asset name, so
- * failures point back to the authored source.
+ * and end behaviour with the helpers below. Constructor errors are collected across all entries
+ * and their parts, then rewrapped as InvalidOperationException carrying the catalog name or the
+ * entry index, asset name and part position, so one run points back to every broken place in the
+ * authored source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raid.Content.Gameplay.Narrative;
 using Raid.Core.Narrative;
 using Raid.Gameplay.Narrative;
@@ -25,10 +28,23 @@
             DialogueDefinitionSO[] sourceDialogues = source.Dialogues;
             DialogueDefinition[] dialogues = new DialogueDefinition[sourceDialogues.Length];
 
+            List<Exception> failures = new List<Exception>();
+
             // Output keeps source order, and each entry gets its own position for error messages:
-            // the third entry reports index 2.
+            // the third entry reports index 2. A failed entry does not stop the ones after it.
             for (int index = 0; index < sourceDialogues.Length; index++)
-                dialogues[index] = CompileDialogue(sourceDialogues[index], index);
+            {
+                try
+                {
+                    dialogues[index] = CompileDialogue(sourceDialogues[index], index);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowIfAny($"Dialogue Catalog '{source.name}' не удалось скомпилировать.", failures);
 
             try
             {
@@ -48,23 +64,35 @@
             DialogueDefinitionSO source,
             int dialogueIndex)
         {
-            // Thrown outside the try, so a null entry reaches the caller without the entry index.
+            // An empty slot has no asset name, so it is reported by index alone.
             if (source == null)
-                throw new ArgumentNullException(nameof(source));
+                throw new InvalidOperationException(
+                    $"Dialogue Catalog entry {dialogueIndex} не назначен.");
 
             try
             {
-                DialogueId id = new DialogueId(source.Id);
+                List<Exception> failures = new List<Exception>();
+                DialogueId id = CompilePart("Id", () => new DialogueId(source.Id), failures);
                 NarrativeInteractionId[] requiredInteractionIds = CompileInteractionIds(
-                    source.RequiredInteractionIds);
-                NarrativeInteractionId completionInteractionId = CompileOptionalInteractionId(
-                    source.CompletionInteractionId);
-                DialogueLineDefinition[] lines = CompileLines(source.Lines);
+                    source.RequiredInteractionIds,
+                    failures);
+                NarrativeInteractionId completionInteractionId = CompilePart(
+                    "Completion Interaction Id",
+                    () => CompileOptionalInteractionId(source.CompletionInteractionId),
+                    failures);
+                DialogueLineDefinition[] lines = CompileLines(source.Lines, failures);
+                DialogueEndBehaviour endBehaviour = CompilePart(
+                    "End Behaviour",
+                    () => ConvertEndBehaviour(source.EndBehaviour),
+                    failures);
+
+                // Failed parts hold default values, so they must not reach the constructor below.
+                ThrowIfAny("Не удалось скомпилировать несколько частей.", failures);
 
                 return new DialogueDefinition(
                     id,
                     source.TitleLocalizationKey,
-                    ConvertEndBehaviour(source.EndBehaviour),
+                    endBehaviour,
                     source.HideAfterCompletion,
                     completionInteractionId,
                     requiredInteractionIds,
@@ -75,8 +103,8 @@
                 exception is InvalidOperationException
             )
             {
-                // Also covers the ArgumentOutOfRangeException from ConvertEndBehaviour, since it
-                // derives from ArgumentException.
+                // Part failures arrive already labelled by CompilePart; errors from the
+                // DialogueDefinition constructor arrive as thrown.
                 throw new InvalidOperationException(
                     $"Dialogue Catalog entry {dialogueIndex} ('{source.name}') " +
                     "не удалось скомпилировать.",
@@ -84,7 +112,44 @@
             }
         }
 
-        private static NarrativeInteractionId[] CompileInteractionIds(string[] source)
+        private static T CompilePart<T>(string part, Func<T> compile, List<Exception> failures)
+        {
+            try
+            {
+                return compile();
+            }
+            catch (Exception exception) when (
+                exception is ArgumentException ||
+                exception is InvalidOperationException
+            )
+            {
+                failures.Add(new InvalidOperationException(
+                    $"{part}: {exception.Message}",
+                    exception));
+                return default;
+            }
+        }
+
+        private static void ThrowIfAny(string message, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure already says where it belongs, so it is thrown without a wrapper.
+            if (failures.Count == 1)
+                throw failures[0];
+
+            string details = string.Join(
+                Environment.NewLine,
+                failures.Select(failure => failure.Message));
+            throw new InvalidOperationException(
+                message + Environment.NewLine + details,
+                new AggregateException(failures));
+        }
+
+        private static NarrativeInteractionId[] CompileInteractionIds(
+            string[] source,
+            List<Exception> failures)
         {
             // Null and empty lists both give the shared empty array.
             if (source == null || source.Length == 0)
@@ -93,7 +158,10 @@
             NarrativeInteractionId[] ids = new NarrativeInteractionId[source.Length];
 
             for (int index = 0; index < source.Length; index++)
-                ids[index] = new NarrativeInteractionId(source[index]);
+                ids[index] = CompilePart(
+                    $"Required Interaction Id {index}",
+                    () => new NarrativeInteractionId(source[index]),
+                    failures);
 
             return ids;
         }
@@ -108,7 +176,8 @@
         }
 
         private static DialogueLineDefinition[] CompileLines(
-            DialogueDefinitionSO.LineAuthoring[] source)
+            DialogueDefinitionSO.LineAuthoring[] source,
+            List<Exception> failures)
         {
             // Lines map one-to-one by index, with text and speaker keys passed through unchanged.
             DialogueLineDefinition[] lines = new DialogueLineDefinition[source.Length];
@@ -116,9 +185,12 @@
             for (int index = 0; index < source.Length; index++)
             {
                 DialogueDefinitionSO.LineAuthoring line = source[index];
-                lines[index] = new DialogueLineDefinition(
-                    line.TextLocalizationKey,
-                    line.SpeakerLocalizationKey);
+                lines[index] = CompilePart(
+                    $"Line {index}",
+                    () => new DialogueLineDefinition(
+                        line.TextLocalizationKey,
+                        line.SpeakerLocalizationKey),
+                    failures);
             }
 
             return lines;
